Copying a directory tree offers only two ways to deal with files that already exist at the destination: overwrite them, or fail. With overwrite off, the first clash throws and the copy stops partway, so whatever was not reached yet is never copied. Merging a folder into one that already holds some of the same files, while keeping the files already there, is not possible today. The directory copy and the copy-as-subdirectory need a third choice that leaves existing target files untouched and copies everything else. Current callers passing true or false must behave exactly as now.

Today `Copy` takes a `bool Overwrite` and hands it straight to `FileInfo.CopyTo` for every file in the source folder. When it is true, existing target files are replaced. When it is false, `CopyTo` throws `IOException` on the first file that already exists, as the comment inside the loop says. The loop is aborted, and because the recursion into `subDirs` only runs after the file loop, no subfolder of that level is copied either. A caller who wants to fill in only the missing files of a partly populated tree has no way to ask for it. Checking beforehand does not help, because the clash happens deep inside the recursion.

The need, then, is a third conflict mode, "skip", alongside the two the boolean already expresses. A second boolean such as `SkipExisting` would be the nearest fit to the current signature. It would also allow the meaningless pair "overwrite and skip", and every call would need two flags that have to be read together. I prefer to name the three outcomes in one enum, `FileConflictBehaviors`, with `Throw`, `Overwrite` and `Skip`. I put it next to `NotExistentDirectoryNameIdentifiers`, which is how this class already models a choice of mode. Like that enum, its values start at 1, so `default(FileConflictBehaviors)` is 0 and matches no member.

The existing `bool` signatures of `Copy` and `CopyAsSubDirectory` stay, because callers use them, for example `CopyAsSubDirectory(source, target, true, true)` in the tests. They become thin forwarders. `true` maps to `Overwrite` and `false` maps to `Throw` through a small private converter, so the two overloads cannot drift apart. The real work moves into new overloads that take the enum in place of the boolean. Overload resolution stays unambiguous for `true` and `false`, since a `bool` does not convert to an enum. The only value that converts implicitly to an enum is the literal 0, and nobody passes that for a flag that is a `bool` today.

`CopyAsSubDirectory` keeps its logic as it is: the trailing-separator trim, `Path.GetFileName` for the last segment and the join with `PathsUtils.CombineWinPath`. That logic now lives in the enum overload, which passes the behavior on to `Copy`. The comment about `"C:\\a\\b"` becoming `b` moves with it unchanged, because it is still true.

In the enum overload of `Copy`, the first thing is a check with `Enum.IsDefined`. An undefined value, such as the default 0 or a cast integer, throws `ArgumentOutOfRangeException` naming `ConflictBehavior` before any folder is created. Without it, an unknown value would silently act like `Throw`, because the `CopyTo` flag is computed as "equals `Overwrite`". I would rather refuse it outright than guess. The check runs again on each recursive call, which costs nothing worth mentioning. The source-missing `DirectoryNotFoundException` and the order of `GetDirectories` before creating the destination stay exactly where they are.

In the file loop I compute the target path once into a local. When the behavior is `Skip` and `File.Exists` reports a file at that path, the loop moves on to the next source file. Otherwise `CopyTo` is called with `ConflictBehavior == FileConflictBehaviors.Overwrite` as its overwrite flag. For the two old modes this passes exactly the boolean the old code passed, so `Throw` still stops with `IOException` on the first clash and `Overwrite` still replaces. The old comment talks about "Overwrite false". I reword it in terms of `Throw`, which is what the forwarder maps false to.

One edge needs a decision. If the destination holds a folder with the same name as a source file, `File.Exists` returns false for it. So under `Skip` the code still calls `CopyTo`, and that throws. I leave it that way on purpose. A folder in the way is not an "existing file" the caller asked to keep, and silently dropping a file because of it would hide a real problem. It throws in every mode, and the comment says so. Skipping is decided per file only. A target subfolder that already exists is entered and merged as before, since `destinationDir.Create` only runs when the folder is missing.

The recursive call passes `ConflictBehavior` instead of `Overwrite`, so the chosen mode applies at every depth. Otherwise a skip requested at the top would turn back into a throw one level down.

Here is an example. The source holds `a.txt`, `b.txt` and a subfolder `sub` with `c.txt`, and the destination already has `a.txt`. Under the present `Copy(src, dst, false, true)`, `CopyTo` throws on `a.txt`. Whether `b.txt` was copied first depends on the order `GetFiles` returns, and `sub` is never created. After the change, that same call behaves identically, because `false` maps to `Throw`. Calling the enum overload with `Skip` leaves `dst\a.txt` with its old content, copies `b.txt`, creates `dst\sub` and copies `c.txt` into it. With `true` or `Overwrite`, all three files end up as the source versions, as today.

Concurrency is no better or worse than before. Another process could create the target file between `File.Exists` and `CopyTo`. In `Skip` mode the copy then runs with overwrite false and throws `IOException`, which matches the current behavior for a clash. I do not try to catch that and retry, because it would mask genuine failures.

Tests should pin down several things. `Skip` preserves an existing target file's content and still copies the non-clashing siblings and nested folders. `Throw` raises `IOException` on a clash and `Overwrite` replaces, through both the enum and the bool overloads. `CopyAsSubDirectory` with `Skip` lands in `DestinationPath\<name>` and merges there. `Copy` with `(FileConflictBehaviors)0` throws `ArgumentOutOfRangeException` and leaves a not-yet-existing destination uncreated.

@@ -18,11 +18,24 @@
 		/// <param name="Recoursive"></param>
         public static void CopyAsSubDirectory(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive)
         {
+			// true maps to Overwrite and false to Throw, as before.
+			CopyAsSubDirectory(DirectoryPath, DestinationPath, ToFileConflictBehavior(Overwrite), Recoursive);
+        }
+
+		/// <summary>
+		/// Copia ricorsivamente una directory all'interno del path specificato, scegliendo cosa fare dei file già presenti
+		/// </summary>
+		/// <param name="DirectoryPath"></param>
+		/// <param name="DestinationPath"></param>
+		/// <param name="ConflictBehavior">Esprime cosa fare quando un file da copiare esiste già nella destinazione</param>
+		/// <param name="Recoursive"></param>
+		public static void CopyAsSubDirectory(string DirectoryPath, string DestinationPath, FileConflictBehaviors ConflictBehavior, bool Recoursive)
+		{
 			// Path.GetFileName of "C:\\a\\b" gives "b", so the copy lands in DestinationPath\\b. A
 			// trailing separator on the source is dropped first, so "C:\\a\\b\\" gives "b" too.
 			string CopyDirectoryPath = PathsUtils.CombineWinPath(DestinationPath, Path.GetFileName(DirectoryPath.TrimEnd('\\', '/')));
-			Copy(DirectoryPath, CopyDirectoryPath, Overwrite, Recoursive);
-        }
+			Copy(DirectoryPath, CopyDirectoryPath, ConflictBehavior, Recoursive);
+		}
 
 		/// <summary>
 		/// Copia ricorsionmenete una directory all'interno del path specificato 
@@ -33,6 +46,25 @@
 		/// <param name="Recoursive"></param>
 		public static void Copy(string DirectoryPath, string DestinationPath, bool Overwrite, bool Recoursive)
 		{
+			// true maps to Overwrite and false to Throw, as before.
+			Copy(DirectoryPath, DestinationPath, ToFileConflictBehavior(Overwrite), Recoursive);
+		}
+
+		/// <summary>
+		/// Copia ricorsivamente una directory nel path specificato, scegliendo cosa fare dei file già presenti
+		/// </summary>
+		/// <param name="DirectoryPath"></param>
+		/// <param name="DestinationPath"></param>
+		/// <param name="ConflictBehavior">Esprime cosa fare quando un file da copiare esiste già nella destinazione</param>
+		/// <param name="Recoursive"></param>
+		public static void Copy(string DirectoryPath, string DestinationPath, FileConflictBehaviors ConflictBehavior, bool Recoursive)
+		{
+			// An unknown value, such as the default 0, is refused before anything is touched on disk.
+			if (!Enum.IsDefined(typeof(FileConflictBehaviors), ConflictBehavior))
+			{
+				throw new ArgumentOutOfRangeException("ConflictBehavior", ConflictBehavior, "Unknown file conflict behavior");
+			}
+
 			DirectoryInfo dir = new DirectoryInfo(DirectoryPath);
 			DirectoryInfo destinationDir = new DirectoryInfo(DestinationPath);
 
@@ -62,9 +94,17 @@
 			// copy each file into a new directory
 			foreach (FileInfo file in Files)
 			{
-				// With Overwrite false, an existing target file throws IOException and stops the
-				// copy partway through.
-				file.CopyTo(PathsUtils.CombineWinPath(destinationDir.FullName, file.Name), Overwrite);
+				string TargetFilePath = PathsUtils.CombineWinPath(destinationDir.FullName, file.Name);
+
+				// With Skip, a file already at the target is left as it is and the copy goes on.
+				if (ConflictBehavior == FileConflictBehaviors.Skip && File.Exists(TargetFilePath))
+				{
+					continue;
+				}
+
+				// With Throw, an existing target file throws IOException and stops the copy
+				// partway through. A folder with the file's name at the target throws in every mode.
+				file.CopyTo(TargetFilePath, ConflictBehavior == FileConflictBehaviors.Overwrite);
 			}
 
 			if (Recoursive)
@@ -73,7 +113,7 @@
 				foreach (DirectoryInfo subdir in subDirs)
 				{
 					// Each subfolder maps to the same name under the destination.
-					Copy(subdir.FullName, PathsUtils.CombineWinPath(DestinationPath, subdir.Name), Overwrite, Recoursive);
+					Copy(subdir.FullName, PathsUtils.CombineWinPath(DestinationPath, subdir.Name), ConflictBehavior, Recoursive);
 				}
 			}
 		}
@@ -321,5 +361,27 @@
 
 			BySevenDigitIndex = 10,
 		}
+
+		/// <summary>
+		/// Converte il flag Overwrite nel comportamento equivalente in caso di file già esistente
+		/// </summary>
+		/// <param name="Overwrite"></param>
+		/// <returns></returns>
+		private static FileConflictBehaviors ToFileConflictBehavior(bool Overwrite)
+		{
+			return Overwrite ? FileConflictBehaviors.Overwrite : FileConflictBehaviors.Throw;
+		}
+
+		/// <summary>
+		/// Esprime cosa fare quando un file da copiare esiste già nella directory di destinazione
+		/// </summary>
+		public enum FileConflictBehaviors
+		{
+			Throw = 1,
+
+			Overwrite = 2,
+
+			Skip = 3,
+		}
     }
 }
